A folder queue only becomes ready after 15 seconds without a new event. That figure is fixed, and a folder that keeps receiving events more often than that is never reported ready, so its changes can be held back indefinitely. Let whoever creates a folder queue choose the quiet period and, optionally, a longest total wait counted from the first event, after which the queue is ready even if events keep arriving. Refuse a negative quiet period, and a longest wait shorter than the quiet period. Queues created as today must keep their 15 seconds and have no cap.

IsReadyForExecution has one rule: it compares DateTime.Now with LastEvent and answers true when the difference is strictly greater than TimeSpan.FromSeconds(15). The number sits inside the getter, so nobody who creates the queue can influence it. The constructor takes an OutlookEventFactory and nothing else.

The fixed number is an inconvenience, but the shape of the rule is the real gap. The rule measures only from the last event, so every new event for the folder starts the wait again. The debounce suits a short burst, because the burst settles and is then handled as one. It does not suit a folder that is touched steadily, since nothing in the getter takes into account how long the earliest event has already been waiting.

Take a folder that gets an update every 10 seconds, starting at second 0. At second 65 the last event is from second 60, the difference is 5 seconds, and the present getter returns false. It returns false at every other moment of that stream too, because the difference never gets past 10 seconds. With a quiet period of 15 seconds and a longest wait of 60, the quiet check at second 65 still fails, but 65 seconds since the first event is more than 60, so the queue reports ready. At exactly 60 seconds it does not, which matches the strict comparison already used for the quiet period.

The second example is the plain setting. One event arrives at second 0 and the getter is asked at second 6. Today the answer is false, whatever the creator would prefer. With a quiet period of 5 seconds the answer becomes true, since 6 is greater than 5. A queue built from the factory alone still answers false at second 6, because it keeps 15 seconds.

I want two values and not just a configurable quiet period. Shortening the quiet period to 5 seconds would help the 10-second stream above, but it would split ordinary bursts, and a stream with an event every 3 seconds would still starve. A cap measured from the first event deals with starvation whatever the event rate, and leaves the debounce to do its job. The cap is a nullable TimeSpan, where null means there is none. That describes today's behaviour directly and avoids a magic huge number.

The existing constructor has to stay exactly as callers use it. The tests build the queue with only the factory, and FolderEventQueue is also named by type in the FactoryTypes attribute on the event source, so it is probably created by reflection somewhere. Optional parameters on the one constructor would keep source callers compiling, but they could break a reflective call that passes a single argument. I therefore keep a real one-argument constructor that forwards to a second one with DefaultQuietPeriod and null. Both paths then go through the same assignments, and the 15 lives in one named place.

The cap needs a starting point, and LastEvent cannot provide it, so the queue has to remember when its first event came in. It is tempting to set that in the branch of Enqueue that binds responsibleEntryId, but that branch runs again if the first event carries a null EntryId, and the clock would then restart. A separate firstEvent that is filled only while it is empty does not have this problem. I set it just before the event goes into Events, after the responsibility check, so only an accepted event can start the clock. It uses DateTime.Now, the same clock the getter reads.

Some combinations make no sense and are better refused at construction than discovered as odd timing later. A negative quiet period would make the queue ready at once, which is surely a mistake. A cap shorter than the quiet period would always fire first and make the quiet period meaningless. Both throw ArgumentOutOfRangeException naming the parameter. Equal values are harmless and stay allowed, and so does a zero quiet period. A negative cap needs no check of its own, because it is necessarily shorter than a quiet period that is not negative.

One point still has to be checked: whether a queue is dropped once it has been executed. The entry id binding lasts for the queue's whole life, so I assume it probably is. If a queue were reused, firstEvent would still hold the old time and a capped queue would be ready immediately on its next event. That could only affect queues created with a cap, as the getter ignores firstEvent otherwise.

Tests should pin down that a queue built from the factory alone is not ready soon after an event, and that a short quiet period makes a queue ready once it has elapsed. They should also feed a queue events spaced closer than its quiet period and see it become ready after the cap, while the same stream without a cap stays unready. The two refused argument combinations deserve a case each, along with an equal pair that is accepted. Small TimeSpans keep these quick, though the margins should be generous because the getter reads the real clock.

@@ -1,6 +1,7 @@
 /*
  * Collects Outlook events for one folder, keyed by the entry id of the first event it receives. It
- * reports itself ready once 15 seconds have passed since the last event. Merging folds two events
+ * reports itself ready once its quiet period, 15 seconds by default, has passed since the last
+ * event, or once an optional maximum wait has passed since the first. Merging folds two events
  * for that folder into a new folder event created by the factory. Each id on the merged event
  * comes from the first event and falls back to the second when the first is null.
  */
@@ -12,25 +13,61 @@
     class FolderEventQueue : OutlookEventQueue
     {
         /// <summary>
+        /// Used when the creator of the queue does not choose a quiet period.
+        /// </summary>
+        private static readonly TimeSpan DefaultQuietPeriod = TimeSpan.FromSeconds(15);
+
+        /// <summary>
         /// Null until the first Enqueue, which then binds the queue to that entry id for the rest
         /// of its life.
         /// </summary>
         private string responsibleEntryId;
         private OutlookEventFactory eventFactory;
+        private TimeSpan quietPeriod;
+        private TimeSpan? maximumWait;
+        /// <summary>
+        /// Null until the first event is accepted. The maximum wait is counted from this time.
+        /// </summary>
+        private DateTime? firstEvent;
 
         public FolderEventQueue(OutlookEventFactory fac)
+            : this(fac, DefaultQuietPeriod, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a queue with its own timing. If maximumWait is null, the queue waits for the
+        /// quiet period however long events keep arriving.
+        /// </summary>
+        public FolderEventQueue(OutlookEventFactory fac, TimeSpan quietPeriod, TimeSpan? maximumWait)
+        {
+            if (quietPeriod < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("quietPeriod", "Quiet period must not be negative!");
+            }
+            if (maximumWait.HasValue && maximumWait.Value < quietPeriod)
+            {
+                throw new ArgumentOutOfRangeException("maximumWait", "Maximum wait must not be shorter than the quiet period!");
+            }
             this.eventFactory = fac;
+            this.quietPeriod = quietPeriod;
+            this.maximumWait = maximumWait;
         }
         public override bool IsReadyForExecution
         {
             get
             {
-                // If LastEvent was 16 seconds ago the difference exceeds 15 and the queue is
+                DateTime now = DateTime.Now;
+                // With a quiet period of 15 seconds, a LastEvent 16 seconds ago makes the queue
                 // ready; at exactly 15 seconds it is not.
-                if (DateTime.Now - this.LastEvent > TimeSpan.FromSeconds(15))
+                if (now - this.LastEvent > this.quietPeriod)
                 {
                     return true;
+                }
+                // Steady events keep moving LastEvent, so the maximum wait looks at the first one.
+                if (this.maximumWait.HasValue && this.firstEvent.HasValue)
+                {
+                    return now - this.firstEvent.Value > this.maximumWait.Value;
                 }
                 return false;
             }
@@ -47,6 +84,10 @@
                 // An event for a different entry id is refused with an exception instead of being
                 // added.
                 throw new Exception("Queue is not responsible for given folder event!");
+            }
+            if (!this.firstEvent.HasValue)
+            {
+                this.firstEvent = DateTime.Now;
             }
             this.Events.Add(evt);
         }
